The radio buttons built for a FuseShellRadioGroup can show a choice as selected when it is not. A click lets the button check itself, and its siblings uncheck, before the group's command runs. If the command does not run, for example because the group has no ChoiceCommandParameter, or it runs without changing Chosen, nothing restores the real state. The display then disagrees with CommandParameter.Chosen until something else changes it. Also, the checked state must never be written back into the parameter. After every click, the buttons should show exactly the choice that Chosen holds.

The converter turns each ChoiceCommandParameterChoice into a FuseShellRadioButton. Each button gets two bindings: Content to the choice's Label, and IsChecked to the nearest FuseShellRadioGroup's CommandParameter.Chosen through an IsEqualConverter whose parameter is the choice's Value. Every button's Click goes to HandleRadioClick. That handler finds the group and, only when its CommandParameter is a ChoiceCommandParameter, calls CommandHelpers.ExecuteCommandSource on it. The header comment states the intended model: clicking runs the command, and the command state then drives the checked states through the binding.

That model leaves a gap. A radio button does not wait for anyone before it toggles. When it is clicked it sets its own IsChecked to true. WPF radio buttons without a GroupName also uncheck the other radio buttons under the same parent, which is probably the panel these buttons end up in. All of that happens before Click is raised. Afterwards, the binding fixes the display only if Chosen raises a change notification. Nothing in this converter guarantees that.

Several paths lead there. If the group's CommandParameter is not a ChoiceCommandParameter, the handler skips the command entirely. If no group is found, the null check skips it too. If the command runs but refuses the value, or ExecuteCommandSource declines because the command cannot execute (which it probably does), Chosen stays the same. In each case the clicked button stays checked and the previously chosen one stays unchecked.

Take choices A and B with Chosen equal to A, and a command that cannot currently execute. Today, clicking B leaves B showing checked and A unchecked, while Chosen is still A. Nothing corrects this until Chosen changes for some other reason. After the fix, the same click still toggles locally at first. The handler then re-reads both bindings: A evaluates IsEqual(A, A) and becomes checked again, and B evaluates IsEqual(A, B) and becomes unchecked. The display matches Chosen again. When the command does run and sets Chosen to B, the notification updates the buttons as before, and the explicit re-read just confirms the same values.

There is a second weakness in the same binding. ToggleButton.IsChecked binds two-way by default, and the binding here sets no mode. So the local toggle described above is also pushed back through IsEqualConverter.ConvertBack toward CommandParameter.Chosen. That goes around the command entirely, and it contradicts the existing comment that the click action changes the value, not the selected state. Depending on what that ConvertBack does, this either writes a wrong value or produces a binding error. Making the binding explicitly one-way closes that path. The checked state then only ever reflects the command state.

To re-read the states, the handler needs every button of the same set, not only the sender. Walking the visual tree of the group to collect radio buttons is one option. But the group may contain other content, and the tree depends on the template. The converter already builds the exact list it returns. So the Click subscription becomes a lambda that captures that list and passes it to HandleRadioClick. Each Convert call makes a fresh list, so buttons from an earlier conversion never touch buttons from a later one. The lambda is attached while the list is still being filled, but it only runs on a click, when the list is complete.

The re-read itself uses BindingOperations.GetBindingExpression on each button's IsCheckedProperty, followed by UpdateTarget. The local toggle sets IsChecked as a current value rather than replacing the value, so the binding expression survives the click and can be asked to refresh. If the binding has not resolved yet, for example because a button is not under a group, UpdateTarget simply applies whatever the binding yields. That is no worse than today. The null-conditional call covers a button whose binding has somehow been cleared. BindingOperations and BindingMode both come from System.Windows.Data, which the file already imports, so no new import is needed.

The refresh happens whether or not the command ran. The paths where it is skipped are exactly the ones that leave stale state. The comment inside HandleRadioClick now says that those conditions gate only the command, not the whole click. The header comment also changes: it describes the command state as being re-read after every click, not only arriving through notifications. HandleRadioClick is private, so giving it a list of buttons in place of the routed event arguments affects no other file. FuseShellRadioGroup still constructs the converter with its CreateRadioButton factory and gets the same list of buttons back. Convert's results, its null and empty cases, and ConvertBack's exception all stay the same.

A test should build a group whose command cannot execute, or whose CommandParameter is not a ChoiceCommandParameter, with two choices and Chosen on the first. It should raise Click on the second button and assert that the first is checked and the second is not. A second case should use a working command that changes Chosen and assert the checked states follow it. A third should assert that a click never writes Chosen by itself, which the one-way binding now guarantees.

I considered stopping the toggle altogether by handling the preview mouse events, so that the button never checks itself. That would miss keyboard activation and access keys, which also raise Click, and it would fight the control's own behaviour. Re-reading the state after the click works for every way a click can arrive.

@@ -3,7 +3,9 @@
  * a FuseShellRadioGroup to display. Each button takes its label from its choice and derives its
  * checked state from the enclosing group's CommandParameter.Chosen compared with the choice's
  * Value. Clicking a button executes the enclosing group's command source, and the group's command
- * state then drives the checked states through the binding.
+ * state then drives the checked states through the binding. Because a radio button checks itself
+ * (and unchecks its siblings) on click, every click also re-reads the checked states of all buttons
+ * from the command state, so a click that does not change Chosen leaves no stale selection behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,10 @@
             {
                 var radioButton = CreateRadioButton();
 
-                // note that in normal t-radio fashion it's the click action that changes the value, not the selected state
-                radioButton.Click += HandleRadioClick;
+                // note that in normal t-radio fashion it's the click action that changes the value, not the selected state.
+                // The button still toggles itself on click, so every button produced by this conversion is handed to
+                // the handler to have its checked state re-read from the command state afterwards.
+                radioButton.Click += (sender, routedEventArgs) => HandleRadioClick(sender, choices);
 
                 radioButton.Margin = new System.Windows.Thickness(2d);
                 // Makes the "Label" binding below resolve against this choice.
@@ -61,6 +65,8 @@
                 // binding only resolves once the button sits under such a group.
                 radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("CommandParameter.Chosen")
                 {
+                    // One-way: the checked state only ever reflects the command state; it is never written back.
+                    Mode = BindingMode.OneWay,
                     Converter = new IsEqualConverter(),
                     ConverterParameter = choice.Value,
                     RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(FuseShellRadioGroup), 1)
@@ -72,15 +78,28 @@
             return choices;
         }
 
-        private static void HandleRadioClick(object sender, System.Windows.RoutedEventArgs routedEventArgs)
+        private static void HandleRadioClick(object sender, IEnumerable<FuseShellRadioButton> radioButtons)
         {
             var root = (sender as FuseShellRadioButton).FindAncestorOfType<FuseShellRadioGroup>();
 
-            // The null check covers a button with no FuseShellRadioGroup ancestor; clicks are
-            // ignored unless the group carries a ChoiceCommandParameter.
+            // The null check covers a button with no FuseShellRadioGroup ancestor; the command is
+            // only executed when the group carries a ChoiceCommandParameter.
             if (root?.CommandParameter is ChoiceCommandParameter)
             {
                 CommandHelpers.ExecuteCommandSource(root);
+            }
+
+            // The click has already checked the clicked button and unchecked its siblings locally. If the
+            // command did not run, or ran without changing Chosen, no change notification arrives to undo
+            // that, so the checked states are pulled back from the command state explicitly.
+            RefreshCheckedStates(radioButtons);
+        }
+
+        private static void RefreshCheckedStates(IEnumerable<FuseShellRadioButton> radioButtons)
+        {
+            foreach (var radioButton in radioButtons)
+            {
+                BindingOperations.GetBindingExpression(radioButton, ToggleButton.IsCheckedProperty)?.UpdateTarget();
             }
         }
 
